The beam extrusion component counts the points it receives but never looks at where they are. Two points in the same place pass the "not enough points" check, and a point repeated inside a longer list is handed on as a stretch of no length. Points with no valid position go through as well. Points that repeat the one before them, within the model tolerance, should be skipped with a warning, and the minimum of two should apply to what remains. Invalid points should be an error. Closed outlines and clean lists must behave as today.

The check in front of the solver input is purely a count. It raises "Not enough points in input" when there is at least one point and points.Count is below two, and after that every point is converted with GetTeklaPoint and stored in Points. The count stands in for the real requirement, which is that there is some length to extrude along. For a list drawn cleanly the two agree, but they part as soon as two neighbours share a position.

Two inputs show it. With (0,0,0) and (0,0,0) the count is 2, so there is no message, BadInputs is not set by this check, and the solver input carries a path of zero length. With (0,0,0), (1000,0,0), (1000,0,0), (1000,500,0) the count is 4 and all four points are passed on, so the middle pair describes a stretch with no direction. What the solver does with that is something I would have to check, but a beam or a fitting without a direction is probably either refused or placed badly, far from the component where the user could see the cause.

So I want to work out the path first and judge that instead of the raw list. A point joins the path when it lies further than the tolerance from the last point already kept. The first example then reduces to one point: the user gets a warning that one point was skipped, followed by the existing error, and BadInputs is set. The second reduces to (0,0,0), (1000,0,0), (1000,500,0), with a warning for the single skipped point and no error.

Comparing with the last kept point, and not with the immediate predecessor in the raw list, matters for dense input. If a run of points creeps along in steps smaller than the tolerance, a neighbour comparison drops all of them however far they travel, while comparing with the kept point lets one through once the distance has built up. I also compare only along the sequence. A general removal of duplicates, which Distinct would invite, would take the closing point off a closed outline and break any path that legitimately returns to an earlier corner. With A, B, C, A all four points must survive.

For the tolerance I take the active Rhino document's ModelAbsoluteTolerance. The incoming points are probably in that document's units, and it is the distance below which the user has already said two positions are the same. A fixed number would mean something different in a model in metres than in one in millimetres. There may be no active document, so I need a fallback, and 0.001 is a modest choice for it. The boundary is exact: a point at precisely the tolerance counts as repeated, and only a greater distance keeps it.

Invalid points need their own treatment. A distance measured to a point without valid coordinates means nothing, so they have to be out of the way before any comparison. They also should not be dropped with just a warning: leaving out the middle of three points would join the outer two by a beam nobody drew. I therefore make them an error with BadInputs set, and keep them out of the converted list. The number of repeated points is then what is left after subtracting the invalid ones and the path from the total, which saves the helper from reporting counts of its own.

Repeats get a warning because skipping them leaves the shape intact to within the tolerance. The one visible shift is at the end of a list: if the last point lies within tolerance of the one before, the path ends at the earlier point. A user who matches results by index may also see fewer beams than before, and the warning is there to explain that.

An empty list has to stay quiet. The header says it only marks the inputs as empty, and with no points both counts are zero and the points.Any() condition still holds back the error. A single valid point gives the same error text as now, with no warning beside it. The header comment speaks of a single point as the only error, so it has to be brought in line. The component's GUID is registered by its type elsewhere in the program, and the class name, constructor and inputs stay as they are.

Tests should pin down the two examples, the closed outline A, B, C, A passing through whole, and a clean list arriving unchanged in order and number. Beyond those I would cover a slow creep of points below the tolerance, a point exactly at the tolerance, an invalid point between two good ones, and the empty list producing no message from these checks.

@@ -1,8 +1,9 @@
 /*
  * Gathers a point list and a fitting type for beam extrusion, adds the shared part attributes from
  * the base class, and returns them as one BeamExtruderSolverInput. An empty point list only marks
- * the inputs as empty, while a single point is an error. The fitting type falls back to
- * SpiritLevel whenever it is missing or cannot be converted to the enum.
+ * the inputs as empty. Points that repeat the one before them are skipped with a warning, and it is
+ * an error when fewer than two points remain or when any point is invalid. The fitting type falls
+ * back to SpiritLevel whenever it is missing or cannot be converted to the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ExtrudeBeamsComponent : CreatePartComponent
     {
+        // Used for comparing points when there is no active Rhino document to ask for its tolerance.
+        private const double FallbackPathTolerance = 0.001;
+
         public ExtrudeBeamsComponent() : base(ParamInfos.ExtrudeBeamsComponent, DefaultAttributes.BeamExtruder) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -49,9 +53,24 @@
                 fitting = null;
             }
 
-            // At least two points are required, and the case of zero points has already been
-            // handled as empty input.
-            if (points.Any() && points.Count < 2)
+            // An invalid point is an error, because leaving it out would join its neighbours by a
+            // beam that nobody asked for. A repeated point can be skipped without changing the shape.
+            int invalidCount = points.Count(p => !p.IsValid);
+            List<Rhino.Geometry.Point3d> path = RemoveRepeatedPoints(points.Where(p => p.IsValid), GetPathTolerance());
+            int repeatedCount = points.Count - invalidCount - path.Count;
+            if (invalidCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} invalid point(s) in input", invalidCount));
+                ret.BadInputs = true;
+            }
+            if (repeatedCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} point(s) skipped because they repeat the previous point", repeatedCount));
+            }
+
+            // At least two points must remain in the path, and the case of zero input points has
+            // already been handled as empty input.
+            if (points.Any() && path.Count < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not enough points in input");
                 ret.BadInputs = true;
@@ -59,13 +78,34 @@
 
             BeamExtruderSolverInput input = new BeamExtruderSolverInput
             {
-                Points = points.Select(p => p.GetTeklaPoint()).ToList(),
+                Points = path.Select(p => p.GetTeklaPoint()).ToList(),
                 FittingType = EnumHelpers.ObjectToEnumValue<BeamExtruderSolverInput.FittingTypeEnum>(fitting) ?? BeamExtruderSolverInput.FittingTypeEnum.SpiritLevel
             };
             // The base-class part attributes are set on this input before it is added.
             SetPartSolverInputAttributes(DA, input);
             ret.Add(input);
             return ret;
+        }
+
+        // Each point is compared with the last one kept, so a closed outline keeps its end point and
+        // a run of very short steps is thinned out instead of being dropped altogether.
+        private static List<Rhino.Geometry.Point3d> RemoveRepeatedPoints(IEnumerable<Rhino.Geometry.Point3d> points, double tolerance)
+        {
+            List<Rhino.Geometry.Point3d> path = new List<Rhino.Geometry.Point3d>();
+            foreach (Rhino.Geometry.Point3d point in points)
+            {
+                if (path.Count == 0 || point.DistanceTo(path[path.Count - 1]) > tolerance)
+                {
+                    path.Add(point);
+                }
+            }
+            return path;
+        }
+
+        private static double GetPathTolerance()
+        {
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            return doc != null ? doc.ModelAbsoluteTolerance : FallbackPathTolerance;
         }
 
         public override GH_Exposure Exposure
